With the watcher on, image sync misses changes made to whole folders. Renaming a source folder, moving one in or moving one out raises no file events. The images at the new location get no resized copies, and the old records and copies stay behind until a restart. Folder changes should be followed like file changes: images beneath a new or renamed folder get synced. Where deletion of missing files is enabled, records and copies for images no longer there are removed. If the folder cannot be processed, the error should be reported and the folder tried again, not forgotten.

The watcher in StartWatcher asks for FileName, LastWrite, CreationTime and Size. DirectoryName is not in that list, so the rename, arrival or departure of a folder is never reported as such. That would be harmless if the files inside raised events of their own, but they do not: moving a folder within a volume changes a single directory entry, and the files keep their names and their write times.

The consequence lasts because nothing else catches up later. Full scans run only when ShouldFullScan agrees, and with the watcher on that happens on the first pass alone. After that pass the engine lives on watcher events, so anything the watcher fails to report stays wrong until the process starts again.

Take a source root of /pics holding summer/a.jpg, summer/b.jpg and summer2/c.jpg, all synced, and rename summer to winter. Under the present lines neither Queue nor QueueDelete is called for the images. The records for summer/a.jpg and summer/b.jpg stay, their copies stay, and winter/a.jpg and winter/b.jpg get nothing.

The shortest remedy is to force another full scan whenever a folder moves. I decide against it. A full scan visits every in-scope file in the source, so renaming a folder of two images would cost a walk over the entire library. It also sits outside the arrangement the header describes, where _activeTasks keeps each path to one watcher-driven sync at a time. I would rather turn a folder change into ordinary queued file actions and let the existing queue do the rest.

The next question is how to recognise a folder event. Adding DirectoryName to the existing filter mixes files and folders in the same handlers, and for a deletion the path is already gone, so there is no way to ask the disk what it was. Guessing from the extension would make every deleted text file look like a folder and would fail for a folder with a dot in its name. A second watcher whose only filter is DirectoryName settles it: whatever it raises concerns a folder. Both watchers want the same root and the same IncludeSubdirectories, so a small local function builds them.

The folder handlers only note paths in _pendingFolders. A rename notes both the old and the new path. A move between two parents inside the source may arrive as a delete plus a create, and that leaves the same two entries. The handlers need not record what kind of event it was, because the later step looks at the actual state: which files exist beneath the folder now, and which records claim files that do not.

That step is ReconcileFoldersAsync. When DeleteMissingFiles is on, it reads all records once for the whole batch and queues a delete for each one that lies beneath a noted folder and whose file is missing. Then it walks each folder that still exists and queues its in-scope files. For the example, the batch is /pics/summer and /pics/winter. The records for summer/a.jpg and summer/b.jpg are queued for deletion, winter/a.jpg and winter/b.jpg are queued for syncing, and the following pass picks up all four.

The record for summer2/c.jpg shows why the prefix test needs care. The full path /pics/summer2/c.jpg starts with /pics/summer, but not with /pics/summer followed by a separator. IsBeneath therefore appends the separator before comparing. It ignores case, as the dictionaries keyed by path do. If a folder is renamed only in case on a file system that ignores case, File.Exists still finds the files under the old spelling, so nothing is queued for deletion there.

Timing matters in one situation. Someone copies images into a folder and renames it straight away, while a sync for one of them is still running. That sync may write its record under the old path after I have read the records, and the stale record would then survive. So a folder with an unfinished task beneath it in _activeTasks stays noted until a later pass. I test IsCompleted and not mere presence, since a finished task left in the map would otherwise hold the folder back forever.

The same thought decides where the step goes in RunAsync. I put it after the full scan, because the syncs of a scan do not appear in _activeTasks. By that point RunFullScanAsync has been awaited, so a folder renamed during the first scan is reconciled once the scan's own work is over. It also means that trouble in the folder step cannot keep the pending files or the scan from getting their turn.

Failure needs a deliberate choice. The noted folders are taken out before the work begins, so a new event for the same folder during the step is kept. If something throws, they are all put back and the exception goes on to the loop. A failed record read is turned into an exception for that reason: quietly skipping it would lose the only notice of the change. The loop already reports exceptions and probably waits before the next attempt, so the retry does not run hot. A folder that can never be read will keep being reported, which I prefer to silence.

Within the step the records are read before any file is queued. The other order would queue the same images again on each attempt while the database is unavailable. With DeleteMissingFiles off the record read is skipped altogether, because no deletion would follow from it, and only the files in folders that exist are queued.

EnumerateSourceFiles already does the walk with the scope check, but only from the source root. I give it a version that takes a folder and keep the parameterless form, which passes _options.SourceRoot, so a full scan enumerates exactly what it does today. The program constructs the engine with options and calls RunAsync or RunFullScanAsync with a token, and none of that changes. Dispose has to release the second watcher as well.

A test should run the loop with the watcher and deletion both on, let the first scan finish, rename summer to winter, and wait until the records name winter/a.jpg and winter/b.jpg and no longer name summer, with summer2/c.jpg untouched. A second case moves a populated folder in from outside, and a third moves one out. A fourth turns deletion off and checks that the renamed folder's images are synced while the old records remain. The failed record read probably needs a repository that can be made to fail, and the thing to pin down there is that the folder is handled once reads succeed again.

@@ -3,7 +3,9 @@
  * with a source folder. RunAsync loops every 250 ms. It handles actions queued by an optional
  * FileSystemWatcher and, when ShouldFullScan agrees, runs a full scan that syncs every in-scope
  * file and, if enabled, removes records whose source is gone. Watcher events land in _pending,
- * keyed by full path, and _activeTasks keeps each path to one watcher-driven sync at a time. All
+ * keyed by full path, and _activeTasks keeps each path to one watcher-driven sync at a time. With
+ * the watcher on only the first pass scans, so folder events land in _pendingFolders, and
+ * ReconcileFoldersAsync turns them into queued actions for the files and records beneath. All
  * work ends in SyncRelativePathAsync, which compares the source with its record, calls
  * ImageResizer and upserts the record.
  */
@@ -30,7 +32,13 @@
     /// the last change to a path is acted on.
     /// </summary>
     private readonly ConcurrentDictionary<string, PendingAction> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the full paths of folders that were created, renamed or deleted, used as a set; the
+    /// values carry no meaning. A rename puts both the old and the new path here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _pendingFolders = new(StringComparer.OrdinalIgnoreCase);
     private FileSystemWatcher? _watcher;
+    private FileSystemWatcher? _folderWatcher;
 
     public async Task RunAsync(CancellationToken ct)
     {
@@ -51,6 +59,9 @@
                     await RunFullScanAsync(ct);
                     lastFullScanUtc = DateTime.UtcNow;
                 }
+
+                // Runs after the scan, whose syncs are not in _activeTasks but have all ended here.
+                await ReconcileFoldersAsync(ct);
 
                 await Task.Delay(TimeSpan.FromMilliseconds(250), ct);
             }
@@ -109,11 +120,7 @@
 
     private void StartWatcher()
     {
-        _watcher = new FileSystemWatcher(_options.SourceRoot)
-        {
-            IncludeSubdirectories = true,
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.Size
-        };
+        _watcher = CreateWatcher(NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.Size);
 
         _watcher.Created += (_, e) => Queue(e.FullPath);
         _watcher.Changed += (_, e) => Queue(e.FullPath);
@@ -126,6 +133,27 @@
         };
 
         _watcher.EnableRaisingEvents = true;
+
+        // Moving or renaming a folder raises an event for the folder only, not for the files in it.
+        // A watcher of its own is needed because a deleted path no longer tells whether it was a
+        // file or a folder.
+        _folderWatcher = CreateWatcher(NotifyFilters.DirectoryName);
+
+        _folderWatcher.Created += (_, e) => _pendingFolders[e.FullPath] = 0;
+        _folderWatcher.Deleted += (_, e) => _pendingFolders[e.FullPath] = 0;
+        _folderWatcher.Renamed += (_, e) =>
+        {
+            _pendingFolders[e.OldFullPath] = 0;
+            _pendingFolders[e.FullPath] = 0;
+        };
+
+        _folderWatcher.EnableRaisingEvents = true;
+
+        FileSystemWatcher CreateWatcher(NotifyFilters filter) => new(_options.SourceRoot)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = filter
+        };
     }
 
     private void Queue(string path)
@@ -328,9 +356,70 @@
         }
     }
 
-    private IEnumerable<string> EnumerateSourceFiles()
-    {
-        foreach (var path in Directory.EnumerateFiles(_options.SourceRoot, "*", SearchOption.AllDirectories))
+    /// <summary>
+    /// Queues a delete for every record beneath a changed folder whose file is gone, and a sync for
+    /// every in-scope file beneath a changed folder that exists. The queued actions are handled by
+    /// a later pass.
+    /// </summary>
+    private async Task ReconcileFoldersAsync(CancellationToken ct)
+    {
+        if (_pendingFolders.IsEmpty) return;
+
+        // A running sync may still write a record under the old path, so its folder waits for a
+        // later pass. Finished tasks can linger in the map and do not count.
+        var folders = _pendingFolders.Keys
+            .Where(folder => !_activeTasks.Any(task => !task.Value.IsCompleted && IsBeneath(task.Key, folder)))
+            .ToList();
+
+        if (folders.Count == 0) return;
+
+        // Taken out before the work starts, so an event arriving meanwhile queues the folder again.
+        foreach (var folder in folders) _pendingFolders.TryRemove(folder, out _);
+
+        try
+        {
+            // The records are read before any file is queued, so a failed read does not queue the
+            // same files again on every retry.
+            if (_options.DeleteMissingFiles)
+            {
+                var dbItems = await ImageSyncRepository.GetAllAsync(ct);
+                if (!dbItems.Success)
+                    throw new InvalidOperationException("The records could not be read after a folder change.");
+
+                foreach (var item in dbItems.Result)
+                {
+                    var fullPath = GetFullPath(item.RelativePath);
+
+                    if (folders.Any(folder => IsBeneath(fullPath, folder)) && !File.Exists(fullPath))
+                        QueueDelete(fullPath);
+                }
+            }
+
+            foreach (var folder in folders)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!Directory.Exists(folder)) continue;
+
+                foreach (var path in EnumerateSourceFiles(folder)) Queue(path);
+            }
+        }
+        catch
+        {
+            // The folder event does not come again, so the folders go back for another try.
+            foreach (var folder in folders) _pendingFolders.TryAdd(folder, 0);
+            throw;
+        }
+    }
+
+    // The separator keeps "summer2/c.jpg" from counting as beneath "summer".
+    private static bool IsBeneath(string path, string folder) =>
+        path.StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    private IEnumerable<string> EnumerateSourceFiles() => EnumerateSourceFiles(_options.SourceRoot);
+
+    private IEnumerable<string> EnumerateSourceFiles(string folder)
+    {
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
         {
             if (IsInScope(path)) yield return path;
         }
@@ -380,6 +469,7 @@
     public void Dispose()
     {
         _watcher?.Dispose();
+        _folderWatcher?.Dispose();
     }
 
     /// <summary>
